The notification view model has two constructors, and each works out the success button's state on its own. The settings-based one applies a rule for when the button's icon shows, while the parameterless one writes out the finished result by hand as separate flags and a caption. Anyone changing how the button behaves has to find both places and keep them in agreement. Please bring the button's visibility, caption and icon under a single rule that both constructors follow. Nothing a user or caller sees should change: same captions, same visibility, same icons, same public members.

The success button is described by four properties: SuccessButtonVisible, SuccessButtonIconVisible, SuccessButtonIcon and SuccessButtonText. They are not independent, because the icon is meant to show only when the button itself shows and an icon other than None has been chosen. Today that dependency is written down once, in the settings-based constructor. The parameterless constructor sets SuccessButtonIconVisible to false, SuccessButtonVisible to true and the caption to a literal, which is the outcome of the rule worked out by hand.

Nothing is wrong with the values that come out. The awkward part is maintenance: if the rule for showing an icon changes, or the button gains another dependent property, the settings-based constructor gets the new logic and the fixed one has to be remembered separately. The settings-based constructor also reads harder than it should, since a condition, a bitmap load and two plain copies sit between creating SuccessButtonClick and setting StatusIconPath.

I want one private method, SetSuccessButton, that takes the three real inputs, which are visibility, caption and icon choice, and derives the rest. Both constructors then state what they want and leave the dependent flag and the bitmap to the method. For the fixed notification that means passing true, its existing caption and NotificationButtonIcon.None, which says why there is no icon instead of merely switching it off.

Chaining both constructors to a private third one is the obvious alternative. I decide against it because the settings-based constructor works from a local, buttonSettings, which also supplies the action stored in SuccessButtonPressed, and a chained call would need that value settled before the body starts. Having the parameterless constructor build a NotificationButtonSettings object would also work, but it ties fixed content to a settings type only to unpack it again. Three plain arguments are enough. Turning SuccessButtonIconVisible into a computed getter is tempting too, but the property has a public setter today, and dropping it could break code that assigns it, so it stays as it is.

With the present lines, the parameterless constructor ends with SuccessButtonVisible true, SuccessButtonIconVisible false and SuccessButtonText "Хорошо", and it assigns no bitmap. With the method, the same constructor passes true, "Хорошо" and None. The condition becomes true and None differs from None, which is false, so SuccessButtonIconVisible is false, the load is skipped and the other two values come out the same.

For the settings-based constructor, take settings with SuccessButtonVisible false, the caption "OK" and some icon other than None. Today the flag is false because the button is hidden, no bitmap is loaded, and the caption is still copied as "OK". The method gives exactly that, because the caption is assigned unconditionally and the load stays behind the same condition. If the same settings have the button visible, the flag is true in both versions and the bitmap comes from the same pair of calls, ConvertButtonEnumToPath inside LoadFromResource. I want to keep the caption on a hidden button, since clearing it would be a visible difference for anything reading the property.

The order of assignment shifts slightly: the caption is now set before the bitmap is loaded instead of after. These are plain auto-properties with no change notification of their own, so no observer can notice the difference. If the load throws, the constructor fails as it does today and the caller never receives the object. The method never resets SuccessButtonIcon to null, which is fine because each constructor calls it exactly once on a fresh instance. It stays private so that it does not become a way to reconfigure an open window.

One side effect needs handling. SuccessButtonText is a non-nullable string, and the compiler does not look inside an ordinary method when it checks that a constructor has filled such a property. The Bitmap? annotation suggests that nullable checking is on, so moving the assignment would probably raise a new warning in both constructors. Giving the property an empty starting value avoids that, and the value is always overwritten before construction finishes. The header comment should also mention that the button's state is shared, while its remark that the parameterless constructor sets no commands remains true because the method touches none.

A test should pin the combinations rather than the method itself. The parameterless constructor should give a visible button, the caption "Хорошо", no icon flag and a null bitmap. Settings with a visible button and None should give no icon flag, and a hidden button with a real icon should give no flag and no bitmap but keep its caption. The visible button with a real icon probably needs the application's asset loading to be running, so that case may belong in a UI-level test.

@@ -3,7 +3,8 @@
  * an optional success button. The settings-based constructor copies the notification's text, picks
  * the icon path from its status enum, and wires the button to a caller action that runs before the
  * window closes. The parameterless constructor fills in fixed low-disk-space content and sets no
- * commands.
+ * commands. Both constructors set the success button's visibility, caption and icon through one
+ * shared method, so the rule for showing the icon is written only there.
  */
 using Avalonia.Media.Imaging;
 using ReactiveUI;
@@ -25,9 +26,7 @@
         NotificationBoldText = "";
         NotificationEndText = "";
         StatusIconPath = "/Assets/icons/BaseMessageWindow/CrossError.svg";
-        SuccessButtonIconVisible = false;
-        SuccessButtonVisible = true;
-        SuccessButtonText = "Хорошо";
+        SetSuccessButton(visible: true, text: "Хорошо", icon: NotificationButtonIcon.None);
     }
     public Notification(NotificationInfo notificationInfo)
     {
@@ -40,18 +39,10 @@
         // Stored so the click command can run it before closing.
         SuccessButtonPressed = buttonSettings.OnSuccessButtonClickCommand;
         SuccessButtonClick = ReactiveCommand.Create(SuccessButtonClickCommand);
-        // The icon shows only when the button itself is visible and an icon other than None is
-        // set.
-        SuccessButtonIconVisible = buttonSettings.SuccessButtonVisible
-                                   && buttonSettings.NotificationButtonIcon != NotificationButtonIcon.None;
-        SuccessButtonVisible = buttonSettings.SuccessButtonVisible;
-        if(SuccessButtonIconVisible)
-        {
-            // The bitmap is loaded only in that case; otherwise SuccessButtonIcon stays null.
-            SuccessButtonIcon = ImageHelper.LoadFromResource(IconEnumConverter.ConvertButtonEnumToPath(buttonSettings.NotificationButtonIcon));
-        }
-
-        SuccessButtonText = buttonSettings.SuccessButtonText;
+        SetSuccessButton(
+            visible: buttonSettings.SuccessButtonVisible,
+            text: buttonSettings.SuccessButtonText,
+            icon: buttonSettings.NotificationButtonIcon);
         StatusIconPath = IconEnumConverter.ConvertStatusIconEnumToPath(notificationInfo.StatusIcon);
     }
 
@@ -64,7 +55,8 @@
     public Bitmap? SuccessButtonIcon { get; set; }
     public bool SuccessButtonIconVisible { get; set; }
     public bool SuccessButtonVisible { get; set; }
-    public string SuccessButtonText { get; set; }
+    // Starts empty only to satisfy the nullable check; both constructors set it.
+    public string SuccessButtonText { get; set; } = "";
     public string StatusIconPath { get; set; }
     public Action SuccessButtonPressed { get; set; }
 
@@ -82,4 +74,24 @@
     {
         OnClosingRequest();
     }
+
+    /// <summary>
+    /// Sets everything the window shows for the success button. Called once by each constructor.
+    /// </summary>
+    /// <param name="visible">Whether the button is shown at all.</param>
+    /// <param name="text">The caption; it is kept even when the button is hidden.</param>
+    /// <param name="icon">The icon on the button; None leaves the button without one.</param>
+    private void SetSuccessButton(bool visible, string text, NotificationButtonIcon icon)
+    {
+        SuccessButtonVisible = visible;
+        SuccessButtonText = text;
+        // The icon shows only when the button itself is visible and an icon other than None is
+        // set.
+        SuccessButtonIconVisible = visible && icon != NotificationButtonIcon.None;
+        if(SuccessButtonIconVisible)
+        {
+            // The bitmap is loaded only in that case; otherwise SuccessButtonIcon stays null.
+            SuccessButtonIcon = ImageHelper.LoadFromResource(IconEnumConverter.ConvertButtonEnumToPath(icon));
+        }
+    }
 }
